The layout popup is handed an index when it opens, yet nothing on screen tells the user which of the three layouts is in use, and hovering over a button gives no feedback from the popup's code. It can also only be operated with the mouse. The popup should open with the current layout standing out, with the other two dimmed, and follow the pointer while hovering. Arrow keys and Tab should move between layouts, Enter or Space should choose one, and Escape should dismiss it. Keyboard focus should go back afterwards. Mouse clicks must report as today.

The popup offers three layout buttons and already has an Index property, and ShowInPosition takes an index argument that it probably stores there. The delegate for the callback also calls its argument index, so I read Index as the layout in use when the popup opens. That meaning still has to be checked against the callers, because the whole visual part of this work rests on it.

At present none of the code that handles the buttons looks at Index. The two hover handlers, LayoutBtn_MouseEnter and LayoutBtn_MouseLeave, have empty bodies, and the click handler works only from the sender. A user with the second layout active therefore gets no hint of that from this code, whatever styling the markup may add. There is also no key handling in these places, so a user who reaches the popup from the keyboard is probably stuck until the mouse comes out.

Both gaps come from the same missing idea: the popup has no notion of a button that is currently singled out. Once it has one, the opening state, the hover state and the keyboard state are three ways of setting the same value, and Enter is simply a way of picking it. So I want one field, highlightedIndex, and one method, HighlightLayout, that both records it and shows it. Keeping separate state for hover and keys would let the screen show one layout while Enter picks another.

The click handler currently compares the sender with LayoutBtn_1, LayoutBtn_2 and LayoutBtn_3 in a chain to get 0, 1 or 2. Hovering needs the same translation, and highlighting needs the reverse one. Rather than repeat the chain, I put the three buttons in an array in layout order right after InitializeComponent, and use Array.IndexOf. It returns -1 for a sender that is not in the array, which is the value the chain leaves today, so an unknown sender still raises no callback and still closes the popup.

To show the highlight I use Opacity: full for the highlighted button and 0.5 for the others. The alternative is a dedicated style or a trigger in the markup, which would look richer but spreads the feature over two files and depends on how the buttons are templated. Opacity exists on every UIElement, so the array can be typed as UIElement and I assume nothing about the button class. The cost is that a local Opacity value wins over any style that sets it, which seems acceptable for buttons that live as long as one popup.

An index outside 0 to 2 needs a defined result, since callers may pass something like -1 for no known layout. HighlightLayout turns any such value into -1 and leaves all three buttons at full opacity, so the popup claims nothing it does not know. Dimming all three would wrongly suggest that they are disabled.

Take an opening with Index equal to 1. Under the present lines nothing reacts to that 1. Under the new ones LayoutBtn_2 is at 1.0 and the other two at 0.5. Pressing Right computes (1 + 1 + 3) % 3, which is 2, and pressing it again computes (2 + 1 + 3) % 3, which is 0, so the highlight wraps round to LayoutBtn_1. Enter then raises LayoutChanged with 0, exactly what a click on LayoutBtn_1 raises both before and after.

Take an opening with Index equal to 7. Nothing is highlighted, and the first Left should land on the last button. A plain sum from -1 would give (-1 - 1 + 3) % 3, which is 1, the middle one. That is why MoveHighlight first lifts the start to 0 when stepping backwards, so the result is (0 - 1 + 3) % 3, or 2. Stepping forwards from -1 gives 0 without help. Enter pressed while nothing is highlighted closes the popup without a callback, the same outcome as an unrecognised sender.

Keys only reach the popup if focus is inside it, so OnOpened makes the child focusable and focuses it. I focus the child instead of the highlighted button because the buttons may be styled as not focusable, and because I do not want two markers, focus and highlight, that can drift apart. For the same reason Tab and Shift+Tab move the highlight instead of walking the focus. OnPreviewKeyDown sees the keys before a button does, so Space after a mouse press on a button still picks what is highlighted. Keys outside the set are left unhandled.

Taking focus obliges the popup to give it back. OnOpened remembers Keyboard.FocusedElement before moving it, and OnClosed restores it, which covers every way of closing, including a click outside. There is one exception: the callback runs before the popup closes, and a caller may well move focus to the new layout in it. Focus is therefore restored only if it is still within the popup or nowhere at all. The same test keeps an old popup from taking focus away from a new one opened straight after it.

Holding a key is another edge. If the popup is opened by Enter on some control, the repeats of that same press now arrive in the popup and would pick the current layout at once. So picking ignores repeated key events, while still marking them as handled. Arrow repeats are allowed, since running through the choices by holding an arrow is what people expect.

On the mouse side, entering a button highlights it and leaving it puts the highlight back on Index, so when the pointer moves off the buttons the popup goes back to showing the layout in use. The handlers are probably wired in the markup already, given their names, but I should confirm that. Clicking goes through PickLayout, which raises the callback and then closes, in the same order as now. Choosing the layout that is already active still raises the callback, as a click does today; whether that is worth suppressing is for the callers to say.

Tests need an STA thread and a real popup. They should pin down the opacities for an index of 1 and for one out of range, the wrap in both directions, the first step from no highlight, and that Enter, Space and a click each raise the callback once with the right number. Escape must raise nothing. Focus deserves a check by hand as well: after closing it should be back on the control that had it, and a callback that moves focus should keep what it set.

@@ -1,8 +1,9 @@
 /*
  * Shows a single shared popup with three layout buttons and reports the chosen layout through a
  * callback. ShowInPosition closes any open popup, creates a new one in the static sharedInstance
- * near a DPI-scaled point, and stores the caller's handler. A button click passes its layout index
- * to that handler and then closes the shared popup.
+ * near a DPI-scaled point, and stores the caller's handler. A button click, or Enter or Space on
+ * the highlighted button, passes the layout index to that handler and then closes the shared popup.
+ * The highlight starts on the current layout and follows the mouse, the arrow keys and Tab.
  */
 using ELLEDEX.Mind.FormulaLib.Commons;
 using MM.UI.Commons;
@@ -25,12 +26,21 @@
         /// </summary>
         static double m_scaleX = SystemHandler.DpiX / 96.0;
         static double m_scaleY = SystemHandler.DpiY / 96.0;
+        const double DimmedOpacity = 0.5;
+        // The position in the array is the layout index.
+        readonly UIElement[] layoutButtons;
+        int highlightedIndex = -1;
+        IInputElement previousFocus;
         public LayoutPickPop()
         {
             this.InitializeComponent();
+            layoutButtons = new UIElement[] { LayoutBtn_1, LayoutBtn_2, LayoutBtn_3 };
         }
 
         public event LayoutChangedEventHandler LayoutChanged;
+        /// <summary>
+        /// Layout in use when the popup opens. A value outside 0 to 2 highlights no button.
+        /// </summary>
         public int Index
         {
             get;
@@ -46,6 +56,27 @@
                 return retValue;
             }
             return false;
+        }
+
+        protected override void OnOpened(EventArgs e)
+        {
+            base.OnOpened(e);
+            HighlightLayout(Index);
+            // Keys only arrive while the focus is inside the popup.
+            previousFocus = Keyboard.FocusedElement;
+            Child.Focusable = true;
+            Keyboard.Focus(Child);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // Focus that has already moved elsewhere, for example in the callback, stays there.
+            if (previousFocus != null && (Keyboard.FocusedElement == null || Child.IsKeyboardFocusWithin))
+            {
+                Keyboard.Focus(previousFocus);
+            }
+            previousFocus = null;
         }
 
         public static void ShowInPosition(UIElement sender, Point position, int index, LayoutChangedEventHandler layoutChanged)
@@ -89,12 +120,12 @@
         }
         private void LayoutBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-
+            HighlightLayout(Array.IndexOf(layoutButtons, sender));
         }
 
         private void LayoutBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-
+            HighlightLayout(Index);
         }
 
         /// <summary>
@@ -103,20 +134,11 @@
         /// </summary>
         private void LayoutBtn_Click(object sender, RoutedEventArgs e)
         {
-            var layoutType = -1;
-            if (sender == LayoutBtn_1)
-            {
-                layoutType = 0;
-            }
-            else if (sender == LayoutBtn_2)
-            {
-                layoutType = 1;
-            }
-            else if (sender == LayoutBtn_3)
-            {
-                layoutType = 2;
-            }
-
+            PickLayout(Array.IndexOf(layoutButtons, sender));
+        }
+
+        private void PickLayout(int layoutType)
+        {
             if (layoutType >= 0)
             {
                 LayoutChanged?.Invoke(layoutType);
@@ -124,6 +146,56 @@
 
             LayoutPickPop.Close();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    MoveHighlight(1);
+                    break;
+                case Key.Tab:
+                    MoveHighlight(Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    // A key still held down from opening the popup must not pick at once.
+                    if (!e.IsRepeat)
+                    {
+                        PickLayout(highlightedIndex);
+                    }
+                    break;
+                case Key.Escape:
+                    Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            // With nothing highlighted, a step forward gives the first button, a step back the last.
+            var start = Math.Max(highlightedIndex, step > 0 ? -1 : 0);
+            HighlightLayout((start + step + layoutButtons.Length) % layoutButtons.Length);
+        }
+
+        private void HighlightLayout(int index)
+        {
+            highlightedIndex = index >= 0 && index < layoutButtons.Length ? index : -1;
+            for (var i = 0; i < layoutButtons.Length; i++)
+            {
+                layoutButtons[i].Opacity = highlightedIndex < 0 || i == highlightedIndex ? 1.0 : DimmedOpacity;
+            }
+        }
+
         public delegate void LayoutChangedEventHandler(int index);
     }
 }
